The text dialog on a page reports the user's choice only through three separate callbacks, so any flow that asks a question and then carries on has to be split across them. It should also be possible to show that dialog through the page contract and simply await the answer. The result must tell apart the true button, the false button and a dialog that was ignored. Existing page classes and existing dialog calls must keep working without being touched. Any comment in the file that stops being accurate should be brought up to date.

The text form of SubShowDialog on InterPage returns void and takes acTrue, acFalse and acIgnore, each defaulting to null. That is the only way this call reports what the user chose. A method that wants to ask something and then go on has to end at the call, with the rest of its work moved into one, two or three lambdas. Two questions in a row mean nesting one dialog inside a callback of the other. The program already uses async code in its web helper, so awaiting the answer fits how it is written elsewhere.

The obvious place for an awaitable version is the interface itself, but a new member there would stop every class that implements InterPage from compiling until it gained the member too. CustomizeXContentPage, which has its own SubShowDialog for a view, is probably one of them. An extension method on InterPage avoids this: FntShowDialogAsync is written once, purely in terms of the contract, and every page gets it. The price is that the file header, which says no logic lives here, is no longer true, so I reword it to allow small helpers that rely on nothing but these contracts.

The result type is Boolean? because there are three outcomes. A plain Boolean would have to fold an ignored dialog into the false answer, and a caller offering to discard or save something needs to know the difference. So true stands for acTrue, false for acFalse and null for acIgnore. A caller who does not care can compare the result with true and treat everything else as a no.

Take a page asked to show "Delete" and "Delete this item?" with the buttons "Yes" and "No". Today the caller passes those four strings plus up to three actions, gets nothing back, and the code after the call runs without knowing the answer. With the new method the caller passes the same four strings and awaits. If the page runs the true action the await gives true, if it runs the false action it gives false, and if it runs the ignore action it gives null. The next statement then runs with the answer in hand.

The helper finishes its task with TrySetResult instead of SetResult. A page might run acTrue for the button and then acIgnore as the dialog closes. A direct caller of SubShowDialog simply sees both actions run in that case. With SetResult the second call would throw InvalidOperationException inside the page's own closing code. With TrySetResult the first answer, true, stands and the later null is dropped. If some page ran the ignore action first, the result would be null, so that order is worth checking in the implementations.

The opposite case matters more: if a page runs none of the actions, the await never completes. I cannot settle that from the contract, so the comment on SubShowDialog now says an implementation should run the action that matches the outcome, and that the awaitable form depends on it. For the same reason I always pass all three actions, even when a button text is null. Leaving out the false action because it has no text could strand a caller if a page shows a default caption. Whether any page uses the mere presence of an action to decide which buttons appear still has to be checked.

The method is deliberately not marked async. It calls SubShowDialog and returns the task, so an exception thrown while the dialog is being shown reaches the caller at once, as it does with a direct call. The code after the await may run inside the page's callback, much as an action passed today does. The overload that takes a View has no actions to report through, so it gets no awaitable counterpart.

A test needs only a fake InterPage that stores the three actions. It should pin down that the four strings arrive unchanged, with null for omitted button texts, and that the task is still incomplete before any action runs. Each action should give its own result, and running the true action followed by the ignore action should leave true without throwing. The signatures of both SubShowDialog forms stay as they are, so existing calls and implementations compile as before.

@@ -1,13 +1,14 @@
 /*
  * Declares the contracts shared by the custom Xamarin.Forms pages and controls: orientation and
  * swipe events, progress reporting, picture sizing, tab pages, text focus and SQLite connection
- * access. No logic lives here, so code can work with any control through these types instead of
- * its concrete class.
+ * access. Code can work with any control through these types instead of its concrete class. Apart
+ * from small helpers that rely on nothing but these contracts, no logic lives here.
  */
 using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using System.Net.Http;
+using System.Threading.Tasks;
 using PeldaVia.Public;
 using PeldaVia.CustomObject;
 using PeldaVia.Class;
@@ -39,10 +40,42 @@
         void SubShowDialog(View vDialog);
         /// <summary>
         /// Defaults given here apply only when the call goes through an InterPage reference.
+        /// An implementation should run the action that matches the outcome: acTrue or acFalse for
+        /// the buttons, acIgnore when the dialog goes away without an answer.
+        /// ModInterPageDialog.FntShowDialogAsync depends on this to complete.
         /// </summary>
         void SubShowDialog(String varTitle, String varContentText, String varTrueButtonText = null, String varFalseButtonText = null, Action acTrue = null, Action acFalse = null, Action acIgnore = null);
         InterMessageControl MessageControl {
             get;
+        }
+    }
+    /// <summary>
+    /// Awaitable form of the InterPage text dialog. It is an extension so that classes which
+    /// already implement InterPage get it without a new member to supply.
+    /// </summary>
+    public static class ModInterPageDialog
+    {
+        /// <summary>
+        /// Shows the text dialog of the page and hands the user's choice back as a value.
+        /// </summary>
+        /// <returns>
+        /// true for the true button, false for the false button, null when the dialog is ignored.
+        /// </returns>
+        public static Task<Boolean?> FntShowDialogAsync(this InterPage page, String varTitle, String varContentText, String varTrueButtonText = null, String varFalseButtonText = null)
+        {
+            TaskCompletionSource<Boolean?> tcsAnswer = new TaskCompletionSource<Boolean?>();
+
+            // The first answer counts: a page may still run acIgnore while it closes the dialog.
+            page.SubShowDialog(
+                varTitle,
+                varContentText,
+                varTrueButtonText,
+                varFalseButtonText,
+                () => tcsAnswer.TrySetResult(true),
+                () => tcsAnswer.TrySetResult(false),
+                () => tcsAnswer.TrySetResult(null));
+
+            return tcsAnswer.Task;
         }
     }
     public interface InterPanel
